The rank popup can show the wrong rewards beside a place. If the reward row lists an empty entry ahead of real ones, the empty entry uses up one of the two display slots, so a valid reward is left out or sits in the second slot with the first one blank. If a stage has no reward row for a place, that place keeps showing the items of whichever stage was opened before. Each place should show the first two valid rewards of the selected stage, filled from the first slot, and nothing when no rewards are configured.

For each of the five places, Init looks up a reward row, hides the slots named 0 and 1 under that place's Grid child, and walks ItemIDList to fill them again. Two things go wrong on that path, and both end with the player seeing rewards that do not match the configured data for the stage.

The first is that the list position doubles as the slot number. An entry with an id of zero or less is skipped, but its position still counts: the loop breaks as soon as it reaches a positive id at position 2 or later, and the item at position j goes into the slot named j. So a skipped entry costs a display slot even though it shows nothing.

Take stage 2, third place, which reads row 103, and suppose its ids are 0, 501, 502 with counts 0, 3, 1. Under the present lines position 0 is skipped, 501 lands in slot 1 with a count of 3, and 502 hits the break. One reward appears, in the second slot, and the other is lost. Under the new lines 501 goes into slot 0 with a count of 3 and 502 into slot 1 with a count of 1.

The second is the order of the steps. The slots are hidden only after the null check on rankReward, and that check logs and continues. If the popup first shows stage 1, where third place has two items, and Init then runs for stage 2 while row 103 is missing, the third row is never touched and stage 1's two items stay beside the stage 2 names. The hiding is there to prevent stale items, yet the one case with no rewards at all escapes it. Afterwards the error is still logged, but both slots are already hidden.

For the slot problem I count filled slots separately from the list position. A local nSlot starts at zero for every place, names the slot to fill and goes up only once an item has been put there. The loop condition stops when nSlot reaches the slot count, so the separate break is no longer needed. This is the same shape as the name loop in Init, which bounds its counter by both the list and the five places.

The detail to be careful with is that ItemNumList runs parallel to ItemIDList, so the count must still be read at j and not at nSlot. Reading it at nSlot in the example would give 501 the count 0 of the skipped entry. Only the slot lookup changes its index; the id and the count keep theirs.

For the stale rows I fetch the Grid transform and clear its slots before the reward row is looked up. I could instead hide the slots inside the null branch and leave the existing loop where it is, but then the same clearing would exist twice and a later early exit could miss it again. Clearing first covers every way out of the iteration. The clearing goes into a small private method, HideRewardSlots, so that the place loop stays readable, and the number 2 becomes a constant because the clearing and the filling must agree on it.

Lists that already work give the same picture as before. Ids 501, 502 fill slots 0 and 1 with their own counts, and 501 followed by 0 fills slot 0 alone. Three valid ids still show only the first two. A list made up entirely of empty entries shows nothing, as it does now. I leave the Reposition call where it is: a place without a reward row has both slots hidden, so there is nothing to arrange, and the early continue can stay.

Whether the shipped reward table contains gaps between entries or lacks rows for some places still has to be checked. Non-positive ids are probably the padding for unused columns, in which case most rows have them only at the end. The code plainly expects both situations, though, since it skips such ids and logs a missing row, so it should draw them correctly. Callers are not affected: the popup is opened through UIManager.ShowUI, and Init keeps its signature. The comments describing the position cutoff and the slot choice become false and have to be rewritten, and the summary at the top should state the new rule.

A test should pin down three cases. Ids 0, 501, 502 must put 501 in slot 0 and 502 in slot 1, each with the count from its own position. Ids 501, 502, 503 must show the first two only. Finally, calling Init for a stage with full rewards and then for one with a missing row must leave both slots of that place inactive, while the places that do have rows show the new stage's items.

@@ -1,8 +1,8 @@
 /*
  * Fills the rank popup for one stage when Event_TianDaoShengYuanRank fires with its 1-based index.
  * The first five names come from the pooled rank list, with a placeholder for empty places. Each
- * of five place rows shows up to two reward items from the stage's reward block. Widgets are
- * looked up lazily on the first event.
+ * of five place rows shows the first two valid reward items from the stage's reward block, and
+ * none when the block has no row for that place. Widgets are looked up lazily on the first event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     private List<GameObject> m_GameObjectList;
 
     private UICommonTitle m_ComTitle;
+
+    // Reward slots under each place row's Grid child, named 0 and 1.
+    private const int RewardSlotCount = 2;
 
     private int bitNum;
 
@@ -93,6 +96,11 @@
 
         for (int i = 0; i < 5; i++)
         {
+            // Cleared before the reward row is looked up, because a place without one is skipped
+            // below and must not keep the items of an earlier stage.
+            Transform trans = m_GameObjectList[i].transform.Find("Grid/");
+            HideRewardSlots(trans);
+
             // Place i + 1 reads row (stage - 1) * 100 + i + 1, so stage 2, third place reads row
             // 103. The drop box reads row 6 of the same block.
             Tab_TianDaoShengYuanReward rankReward = DataInstance<Tab_TianDaoShengYuanReward>.Instance.GetDataById((nIndex - 1) * 100 + i + 1);
@@ -101,26 +109,14 @@
                 LogModule.ErrorLog("TianDaoSHengYuanTab Error: Id =" + ((nIndex - 1) * 100 + i + 1));
                 continue;
             }
-            Transform trans = m_GameObjectList[i].transform.Find("Grid/");
-            // Slots named 0 and 1 under the row's Grid child are hidden first, so a row with fewer
-            // rewards shows nothing stale.
-            for (int k = 0; k < 2; k++)
-            {
-                Transform slot = trans.Find(k.ToString());
-                if (slot != null)
-                    slot.gameObject.SetActive(false);
-            }
-            for (int j = 0; j < rankReward.ItemIDList.Count; j++)
+            // The cutoff is by filled slots: nSlot counts the items shown so far, so an empty entry
+            // takes no slot away from a later one.
+            int nSlot = 0;
+            for (int j = 0; j < rankReward.ItemIDList.Count && nSlot < RewardSlotCount; j++)
             {
                 if (rankReward.ItemIDList[j] <= 0)
                 {
                     continue;
-                }
-                // The cutoff is by list position: an entry at position 2 or later is never shown,
-                // even when an earlier one was skipped.
-                if (j >= 2)
-                {
-                    break;
                 }
 
                 CItem item = new CItem();
@@ -128,15 +124,27 @@
                 item.ItemCount = rankReward.ItemNumList[j];
                 item.BindFlag = true;
 
-                // Entry j goes into the slot named j.
-                UIItemCtrl ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(trans.Find(j.ToString()).gameObject);
+                // The item goes into the next free slot, while its id and count are read at j.
+                UIItemCtrl ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(trans.Find(nSlot.ToString()).gameObject);
                 ItemCtrl.ChangeItem(item, bitNum);
                 ItemCtrl.gameObject.SetActive(true);
                 ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                nSlot++;
             }
             trans.GetComponent<UIGrid>().Reposition();
         }
 
         m_MiaoSuLabel.text = StrDictionary.GetClientDictionaryString(190002);
     }
+
+    // Hides every reward slot of one place row, so nothing from an earlier call stays on it.
+    private void HideRewardSlots(Transform grid)
+    {
+        for (int k = 0; k < RewardSlotCount; k++)
+        {
+            Transform slot = grid.Find(k.ToString());
+            if (slot != null)
+                slot.gameObject.SetActive(false);
+        }
+    }
 }
